The file input and file output buttons on the CSV output settings form do nothing when pressed, so the CSV path and output interval have to be set by hand for every model. Make both buttons work. File output should save the two current settings to a file the user chooses, and file input should load them back, show them and count as a change for OK. As with browsing today, Cancel does not undo a load. A file that is unreadable or incomplete must leave the current settings alone and tell the user why. Saved files must work across regional number formats.

ReadFileButton_Click and WriteFileButton_Click both have empty bodies. Someone who presses either one gets no dialog, no message and no effect, which is worse than having no button, because the form appears to offer something it never does. The rest of the form already handles the two values these buttons would deal with: the CSV path under m_csOutFileNameWithPath in the property info, and the interval under OUTTIME_LAG in the initial info. What is missing is a way to carry that pair to a file and back.

I keep the file as simple as the data: UTF-8 text with one key, an equals sign and a value on each line. The keys are the names the info objects already use, so I lift them into two constants. The existing reads and writes of those keys in EditParameter, SlctButton_Click and SetOutputTimeLag_Change use the same constants, so the strings are unchanged while the form and the file cannot drift apart. XML serialisation would also work, but for two values it brings more machinery than it saves, and a user can check or fix a two-line text file in any editor.

Take a model whose stored path is ..\OutputData\a.csv and whose interval is 600. Today, pressing the output button leaves the disk untouched. With the new handler the chosen file holds the line m_csOutFileNameWithPath=..\OutputData\a.csv followed by OUTTIME_LAG=600. Loading that file into another model puts both values into its info objects and its text boxes, where today the input button leaves that model exactly as it was.

Number format needs care. The interval box uses the current culture in both directions, which is right for a box but wrong for a file that moves between machines. Under a culture with a decimal comma, an interval of 0.5 appears in the box as 0,5. The file always gets 0.5, because I write it with the invariant culture and the round-trip format, and I read it with the invariant culture and the float number style. That style allows no thousands separators, so a hand-edited 3,600 is refused and never turns into some other number.

For the path I save the stored value and not the text in the box. The comment in EditParameter says an empty stored name is displayed as the OutputData\ default, and that default is a folder, not a file. If I saved the displayed text, a model with no path would produce a file that, once loaded, stores a folder name as if the user had picked it. Saving the stored value gives an empty entry after the equals sign, and loading it stores an empty name again, so the default goes on being only a display matter.

The interval has the opposite trap. SetOutputTimeLag_Change ignores text that does not parse and keeps the previous value, so the box can show abc while 600 is still stored. Saving at that moment would quietly write 600, a number the user does not see. The output handler therefore parses the box first, and if that fails it shows a message, returns the focus to the box and opens no dialog. When the box does parse, the stored value is what gets written, with the parsed value as the starting point for GetInfo.

Loading has to be all or nothing. I parse every line before either info object is touched, and parsing succeeds only when both keys are present and the interval is a number. A file with OUTTIME_LAG=60 and no path line is refused, and so is any file containing a non-blank line without an equals sign, which catches most ordinary CSV or text files picked by mistake. In those cases the stored values, the boxes and m_bChangeFlg all stay as they are, and a message says the file is not in the expected form.

The separator is looked up once from the left, so a path that itself contains an equals sign survives: run=1.csv is saved after the first separator and comes back whole. I leave the value untrimmed, since spaces inside a path belong to it. Unknown keys are skipped, which leaves room for another setting later without making these readers reject the file. If a key appears twice, the later line wins, and I see no reason to police that.

After a successful load I store both values and call EditParameter instead of setting the boxes directly. It already reads those two keys and fills the boxes, including the display of the default path, so a second copy of that logic would only be something to keep in step. It is also the virtual method that a derived form would override, so such a form refreshes its own display as well. Assigning the interval text may raise TextChanged and store the parsed number again, which is what already happens each time EditParameter fills the box.

A load sets m_bChangeFlg to true explicitly. I do not want to lean on TextChanged for that, because a file with the same interval but a different path changes no interval text and raises no event. Saving leaves the flag alone, since it changes nothing in the model. Cancel behaves after a load as it does after browsing: the values already written stay. Rolling back on Cancel is a fair wish, but it would change the existing browse and interval behaviour too, so I only extend the comment in CancelButton_Click to cover the new case.

Both handlers need both info objects, because the file always holds both values. The existing code copes with either one being absent, so I check them together in one helper and show a message when one is missing. Saving half a file would only yield something the reader refuses, and returning silently would bring back the dead button I am trying to get rid of.

The dialogs share one setup method for title, filter, default extension and starting place. RestoreDirectory is on, so using them does not move the process's current directory. The first time, the dialog starts in the project group directory when the screen is of the expected type; after that it starts from the file last saved or loaded, whose full path goes into the FileName box. Access failures are limited to IOException and UnauthorizedAccessException, the realistic ones for a locked or protected file, and their message goes to the user. Anything else is a programming error and should surface.

Existing callers should see no difference. The form is still created with its parameterless constructor, and the tests that assign 600 to SetTimeLagTextBox still reach SetOutputTimeLag_Change, which stores the value straight away under the same key. Nothing is read from or written to a settings file unless one of the two buttons is pressed.

For tests, the line building and parsing are static and need no dialog, so they are the natural place to pin behaviour. I would want a round trip of ..\OutputData\a.csv with 600, one with an empty path, one with 0.5 under a comma culture, and one with an equals sign in the path. On the refusing side: a missing key, a line without a separator, and an interval of abc, each returning false. The handlers themselves need a check by hand, since they open modal dialogs.

@@ -5,6 +5,9 @@
  * interval box write straight back into those info objects as they happen, and each sets
  * m_bChangeFlg. OK reads that flag to close with OK or Cancel. Cancel closes without undoing what
  * the handlers have already written.
+ * The file output button saves both stored values to a text file, one "key=value" per line, and
+ * the file input button loads such a file. Loading writes into the info objects at once and sets
+ * m_bChangeFlg, just as browsing does.
  */
 using MiteTro.BELVOLOR.CoreImpl.Data;
 using MiteTro.BELVOLOR.CoreOptions.McViewer.DotNetViewer;
@@ -14,6 +17,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MiteTro.BELVOLOR.OptionImpl.McSampleModelForDeveloper.DetailForm
@@ -77,6 +83,18 @@
         /// </summary>
         private bool m_bChangeFlg = false;
         /// <summary>
+        /// 出力CSVファイル名(パス)のキー(プロパティ情報と設定ファイルで共通)
+        /// </summary>
+        private const String OUT_FILE_NAME_KEY = "m_csOutFileNameWithPath";
+        /// <summary>
+        /// 出力周期のキー(初期化情報と設定ファイルで共通)
+        /// </summary>
+        private const String OUTPUT_TIME_LAG_KEY = "OUTTIME_LAG";
+        /// <summary>
+        /// 設定ファイルのキーと値の区切り文字
+        /// </summary>
+        private const char SETTING_SEPARATOR = '=';
+        /// <summary>
         /// 必要なデザイナ変数
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -107,7 +125,7 @@
                 String sFileName = "";
                 // SlctButton_Click writes to this same key with SetInfo, so a path chosen by
                 // browsing is what appears here when the form is next shown.
-                csPropertyInfo.GetInfo("m_csOutFileNameWithPath", ref sFileName);
+                csPropertyInfo.GetInfo(OUT_FILE_NAME_KEY, ref sFileName);
                 // An empty stored name shows the "OutputData\\" default, and only when the screen
                 // is a McDotNetTestOutCSVModelPropertyScreen.
                 if (sFileName == "")
@@ -138,7 +156,7 @@
                 // and runs SetOutputTimeLag_Change. That handler writes the parsed value back
                 // under OUTTIME_LAG and sets m_bChangeFlg. ToString and TryParse both use the
                 // current culture, so a value such as 3600 round-trips as "3600".
-                csInitialInfo.GetInfo("OUTTIME_LAG", ref dbOutputLag);
+                csInitialInfo.GetInfo(OUTPUT_TIME_LAG_KEY, ref dbOutputLag);
 
                 //初期設定ファイル出力周期入力用テキストボックスに情報を反映する
                 SetTimeLagTextBox.Text = dbOutputLag.ToString();
@@ -153,7 +171,59 @@
         /// <param name="e"></param>
         private void ReadFileButton_Click(object sender, EventArgs e)
         {
-
+            McModelPropertyInfo csPropertyInfo = null;
+            McInitialInfo csInitialInfo = null;
+            if (!GetSettingInfo(out csPropertyInfo, out csInitialInfo))
+            {
+                return;
+            }
+
+            using (OpenFileDialog fileDialog = new OpenFileDialog())
+            {
+                PrepareSettingFileDialog(fileDialog, "設定ファイルの入力");
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                String[] sLines = null;
+                try
+                {
+                    sLines = File.ReadAllLines(fileDialog.FileName, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSettingFileError("設定ファイルを読み込めません。\n" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSettingFileError("設定ファイルを読み込めません。\n" + ex.Message);
+                    return;
+                }
+
+                // The whole file is checked before anything is stored, so a bad file leaves the
+                // current settings as they are.
+                String sOutFileName = "";
+                Double dbLag = 0.0;
+                if (!ParseSettingLines(sLines, out sOutFileName, out dbLag))
+                {
+                    ShowSettingFileError("設定ファイルの形式が正しくありません。");
+                    return;
+                }
+
+                //プロパティ情報、初期化情報の設定
+                csPropertyInfo.SetInfo(OUT_FILE_NAME_KEY, sOutFileName);
+                csInitialInfo.SetInfo(OUTPUT_TIME_LAG_KEY, dbLag);
+
+                // Shows the stored values the same way as when the form is opened, including the
+                // default for an empty path.
+                EditParameter();
+                FileName.Text = fileDialog.FileName;
+                // Set here because a file that changes only the path raises no TextChanged on the
+                // interval box.
+                m_bChangeFlg = true;
+            }
         }
 
         /*******************************************************************/
@@ -164,7 +234,177 @@
         /// <param name="e"></param>
         private void WriteFileButton_Click(object sender, EventArgs e)
         {
-
+            McModelPropertyInfo csPropertyInfo = null;
+            McInitialInfo csInitialInfo = null;
+            if (!GetSettingInfo(out csPropertyInfo, out csInitialInfo))
+            {
+                return;
+            }
+
+            // Text that does not parse was never stored, so saving now would write an older value
+            // than the one the user sees.
+            Double dbLag = 0.0;
+            if (!double.TryParse(SetTimeLagTextBox.Text, out dbLag))
+            {
+                ShowSettingFileError("出力間隔が数値ではないため、設定ファイルを出力できません。");
+                SetTimeLagTextBox.Focus();
+                return;
+            }
+            csInitialInfo.GetInfo(OUTPUT_TIME_LAG_KEY, ref dbLag);
+
+            // The stored path is saved, not the displayed one, because an empty path is displayed
+            // as a default directory.
+            String sOutFileName = "";
+            csPropertyInfo.GetInfo(OUT_FILE_NAME_KEY, ref sOutFileName);
+
+            using (SaveFileDialog fileDialog = new SaveFileDialog())
+            {
+                PrepareSettingFileDialog(fileDialog, "設定ファイルの出力");
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllLines(fileDialog.FileName, CreateSettingLines(sOutFileName, dbLag), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSettingFileError("設定ファイルを出力できません。\n" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSettingFileError("設定ファイルを出力できません。\n" + ex.Message);
+                    return;
+                }
+                FileName.Text = fileDialog.FileName;
+            }
+        }
+
+        /*******************************************************************/
+        /// <summary>
+        /// 設定ファイルの入出力対象となる情報を取得する
+        /// </summary>
+        /// <param name="csPropertyInfo">プロパティ情報</param>
+        /// <param name="csInitialInfo">初期化情報</param>
+        /// <returns>true:両方とも有効、false:いずれかが無効</returns>
+        private bool GetSettingInfo(out McModelPropertyInfo csPropertyInfo, out McInitialInfo csInitialInfo)
+        {
+            csPropertyInfo = (m_csPropertyInfo as McModelPropertyInfo);
+            csInitialInfo = (m_csInitialInfo as McInitialInfo);
+            // A settings file always holds both values, so one info object alone is not enough.
+            if (csPropertyInfo == null || csInitialInfo == null)
+            {
+                ShowSettingFileError("モデルの設定情報がないため、設定ファイルを使用できません。");
+                return false;
+            }
+            return true;
+        }
+
+        /*******************************************************************/
+        /// <summary>
+        /// 設定ファイル用ダイアログの共通設定
+        /// </summary>
+        /// <param name="fileDialog">対象ダイアログ</param>
+        /// <param name="sTitle">ダイアログのタイトル</param>
+        private void PrepareSettingFileDialog(FileDialog fileDialog, String sTitle)
+        {
+            fileDialog.Title = sTitle;
+            fileDialog.Filter = "設定ファイル(*.txt)|*.txt|すべてのファイル(*.*)|*.*";
+            fileDialog.DefaultExt = "txt";
+            fileDialog.RestoreDirectory = true;
+
+            if (FileName.Text != "")
+            {
+                // Starts from the file saved or loaded last on this form.
+                fileDialog.InitialDirectory = Path.GetDirectoryName(FileName.Text);
+                fileDialog.FileName = Path.GetFileName(FileName.Text);
+            }
+            else
+            {
+                McDotNetTestOutCSVModelPropertyScreen csPropertyScreen = (m_csScreen as McDotNetTestOutCSVModelPropertyScreen);
+                if (csPropertyScreen != null)
+                {
+                    fileDialog.InitialDirectory = csPropertyScreen.GetProjectGroupDirectory().ToString();
+                }
+            }
+        }
+
+        /*******************************************************************/
+        /// <summary>
+        /// 設定ファイルの内容を作成する
+        /// </summary>
+        /// <param name="sOutFileName">出力CSVファイル名(パス)</param>
+        /// <param name="dbLag">出力周期(秒)</param>
+        /// <returns>設定ファイルの各行</returns>
+        private static String[] CreateSettingLines(String sOutFileName, Double dbLag)
+        {
+            // The invariant culture keeps the file readable on machines with other number formats.
+            return new String[]
+            {
+                OUT_FILE_NAME_KEY + SETTING_SEPARATOR + sOutFileName,
+                OUTPUT_TIME_LAG_KEY + SETTING_SEPARATOR + dbLag.ToString("R", CultureInfo.InvariantCulture)
+            };
+        }
+
+        /*******************************************************************/
+        /// <summary>
+        /// 設定ファイルの内容を解析する
+        /// </summary>
+        /// <param name="sLines">設定ファイルの各行</param>
+        /// <param name="sOutFileName">出力CSVファイル名(パス)</param>
+        /// <param name="dbLag">出力周期(秒)</param>
+        /// <returns>true:両方の値を取得、false:形式不正</returns>
+        private static bool ParseSettingLines(String[] sLines, out String sOutFileName, out Double dbLag)
+        {
+            sOutFileName = "";
+            dbLag = 0.0;
+            bool bHasFileName = false;
+            bool bHasLag = false;
+
+            foreach (String sLine in sLines)
+            {
+                if (sLine.Trim() == "")
+                {
+                    continue;
+                }
+                // Only the first separator counts, so a path may contain the same character.
+                int iPos = sLine.IndexOf(SETTING_SEPARATOR);
+                if (iPos < 0)
+                {
+                    return false;
+                }
+                String sKey = sLine.Substring(0, iPos).Trim();
+                String sValue = sLine.Substring(iPos + 1);
+
+                // Keys other than these two are skipped.
+                if (sKey == OUT_FILE_NAME_KEY)
+                {
+                    sOutFileName = sValue;
+                    bHasFileName = true;
+                }
+                else if (sKey == OUTPUT_TIME_LAG_KEY)
+                {
+                    if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dbLag))
+                    {
+                        return false;
+                    }
+                    bHasLag = true;
+                }
+            }
+            return bHasFileName && bHasLag;
+        }
+
+        /*******************************************************************/
+        /// <summary>
+        /// 設定ファイルに関するエラーを表示する
+        /// </summary>
+        /// <param name="sMessage">表示メッセージ</param>
+        private void ShowSettingFileError(String sMessage)
+        {
+            MessageBox.Show(this, sMessage, "設定ファイル", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /*******************************************************************/
@@ -198,8 +438,8 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Values the browse and interval handlers already wrote into the property and initial
-            // info are not rolled back here.
+            // Values the browse, interval and file input handlers already wrote into the property
+            // and initial info are not rolled back here.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -277,7 +517,7 @@
                             if (csPropertyInfo != null)
                             {
                                 //プロパティ情報の設定
-                                csPropertyInfo.SetInfo("m_csOutFileNameWithPath", output.ToString());
+                                csPropertyInfo.SetInfo(OUT_FILE_NAME_KEY, output.ToString());
                                 SetCsvFileNameTextBox.Text = output.ToString();
                             }
                         }
@@ -294,7 +534,7 @@
                             if (csPropertyInfo != null)
                             {
                                 //プロパティ情報の設定
-                                csPropertyInfo.SetInfo("m_csOutFileNameWithPath", "..\\" + sPath_FileName.ToString());
+                                csPropertyInfo.SetInfo(OUT_FILE_NAME_KEY, "..\\" + sPath_FileName.ToString());
                                 // The stored path and the displayed path are the same string. For
                                 // example, if sPath_FileName comes back as "OutputData\\a.csv",
                                 // both become "..\\OutputData\\a.csv".
@@ -331,7 +571,7 @@
                 {
                     // Typing "60" stores 60.0 straight away. An empty box or "abc" fails to parse,
                     // and the previous value stays in place.
-                    csInitialInfo.SetInfo("OUTTIME_LAG", dbLag);
+                    csInitialInfo.SetInfo(OUTPUT_TIME_LAG_KEY, dbLag);
                 }
             }
             // Any edit counts as a change, including one whose text failed to parse.
